A text watermark can only be drawn as a single line. When the watermark text contains a line break, such as "DRAFT" with "Not for distribution" below it, the drawing still uses one baseline worked out for one line, so the two parts are not laid out as a centered block. Line breaks in watermark text should give separate lines, stacked with even spacing and centered together on the watermark's position, rotating as one. Blank lines at the start or end should not push the text off center. Watermarks with one line of text must look exactly as they do now.

The text branch makes exactly one call to ReportSvgText.Draw. It hands over mark.Text whole, with x at zero and y at fontSize * BaselineShift. That y depends on nothing but the font size, so the placement assumes that the text is one line. The header comment says the content is drawn centered on the origin after the group is translated and rotated, and for one line that holds.

With a line break in the text it stops holding. SVG does not normally break text at a newline character, so if the helper writes an ordinary text element, which is probably the case but still has to be checked, both parts run together on one long line. Even if the helper did break lines itself, it would only receive the baseline for a single line, so the block would not sit centered around the origin. Either way the missing knowledge is the number of lines, and the place that decides y is the place that needs it.

I therefore split the text here and call the same helper once per line, each with its own baseline. The alternative is to teach ReportSvgText.Draw about line breaks, but it probably serves ordinary report text too, and changing its meaning there is a much wider decision. Centering around the origin is a watermark concern. Every line keeps the same size, color, weight, "middle" anchor and family, and because all lines are added to the one group, they turn together about the same point.

For the spacing I use 1.2 times the font size, a common default for line height, as a named constant next to BaselineShift. A line's middle lies at its index minus half of the count less one, times that spacing, and the existing shift is then added. Take a fontSize of 20. Today "DRAFT\nNot for distribution" gets one call with y at 7.2. With stacking, the line middles are at -12 and 12, so the baselines are -4.8 and 19.2, symmetric around the origin before the shift. Three lines give -16.8, 7.2 and 31.2, with the middle one exactly where a lone line sits.

The single-line case must not move. With an index of 0 and a count of 1 the offset is zero and the baseline is fontSize * BaselineShift again, 7.2 for a fontSize of 20, with the untouched string passed through. I also want no change for an empty or whitespace-only text: it reaches the helper today as it is, so when no line has content the original string goes through as the only line.

Line breaks can come as "\r\n", "\n" or "\r", and the two-character form has to be tried first or it would count as two breaks. Blank lines at the start and end are dropped, because a stray final newline in a script would otherwise turn "DRAFT" into the upper half of a two-line block and lift it to -4.8. The one difference for such a text is that the newline itself no longer reaches the helper. A blank line between two filled ones is probably deliberate, so it keeps its place in the stack, but there is no reason to write an empty element for it.

ReportSvgRenderer calls Draw with the page and the report's resources, and that signature stays, so the SVG output picks this up without work there. The Word export only takes Anchor from this class, and Anchor is not involved. How Word lays out a watermark with line breaks is therefore a separate question that should be checked on its own. It also has to be checked that script validation lets a line break through in watermark text; if it does not, the new layout is simply never reached.

Tests should pin the single-line output as identical to today's, then the two baselines for a two-line text and the three for a three-line one. Further cases should show that "\r\n" and "\n" give the same result, that "DRAFT\n" is placed like "DRAFT", and that "A\n\nB" yields two elements at the first and third positions. An empty text should still yield its one call.

@@ -1,7 +1,8 @@
 /*
  * Builds one SVG group for a page's watermark, or returns null when the page has none. The group
  * is translated to a point given as fractions of the page width and height, then rotated, so its
- * text or image is drawn centered on the origin. Image watermarks embed the matching resource as a
+ * text or image is drawn centered on the origin. Line breaks in the text give stacked lines that
+ * are centered as one block. Image watermarks embed the matching resource as a
  * base64 data URI, with the height scaled from the image's own size.
  */
 using System.Xml.Linq;
@@ -13,10 +14,15 @@
 {
   private static readonly XNamespace Svg = "http://www.w3.org/2000/svg";
   /// <summary>
-  /// The text baseline moves down by this fraction of the font size, e.g. 7.2 for a font size of
+  /// A line's baseline lies below the line's middle by this fraction of the font size, e.g. 7.2 for
+  /// a font size of 20.
+  /// </summary>
+  private const decimal BaselineShift = 0.36m;
+  /// <summary>
+  /// Distance between two stacked lines as a multiple of the font size, e.g. 24 for a font size of
   /// 20.
   /// </summary>
-  private const decimal BaselineShift = 0.36m;
+  private const decimal LineSpacing = 1.2m;
 
   internal static XElement? Draw(PreparedPage page, ReportResource[] resources)
   {
@@ -36,16 +42,23 @@
     if (mark.Text != null)
     {
       decimal fontSize = ReportUnits.FromPoints(mark.FontSizePt);
-      group.Add(ReportSvgText.Draw(
-        mark.Text,
-        decimal.Zero,
-        fontSize * BaselineShift,
-        fontSize,
-        mark.Color,
-        mark.Bold,
-        false,
-        "middle",
-        mark.FontFamily));
+      string[] lines = TextLines(mark.Text);
+      for (int index = 0; index < lines.Length; index++)
+      {
+        // A blank line between others keeps its place but draws nothing.
+        if (lines.Length > 1 && string.IsNullOrWhiteSpace(lines[index]))
+          continue;
+        group.Add(ReportSvgText.Draw(
+          lines[index],
+          decimal.Zero,
+          LineBaseline(index, lines.Length, fontSize),
+          fontSize,
+          mark.Color,
+          mark.Bold,
+          false,
+          "middle",
+          mark.FontFamily));
+      }
       return group;
     }
     // Single throws unless exactly one resource has this id.
@@ -87,4 +100,24 @@
   /// Values are rounded to three decimals before formatting.
   /// </summary>
   private static string N(decimal value) => ReportObjectDrawing.N(Math.Round(value, 3));
+
+  /// <summary>
+  /// Splits at line breaks and drops blank lines at the start and end, which would push the block
+  /// off center. Text without any content comes back unchanged as one line.
+  /// </summary>
+  private static string[] TextLines(string text)
+  {
+    string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    int first = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+    if (first < 0)
+      return new[] { text };
+    int last = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+    return lines[first..(last + 1)];
+  }
+
+  /// <summary>
+  /// Baseline of one line in a block centered on the origin; two lines of size 20 give -4.8 and 19.2.
+  /// </summary>
+  private static decimal LineBaseline(int index, int count, decimal fontSize) =>
+    (index - (count - 1) / 2m) * fontSize * LineSpacing + fontSize * BaselineShift;
 }
